A RecursiveDirSearch can either look only in the starting directory or walk every directory beneath it; nothing lies between. Someone whose recordings sit one or two folders down has to search the whole tree, however deep it goes, and gets files they did not want. Let callers construct the search with a whole number in place of the flat flag, saying how many levels below the starting directory to include: 0 is the starting directory alone, int.MaxValue is everything. Negative numbers should be refused with an ArgumentOutOfRangeException. Searches built with the flag must behave exactly as before.

The choice of how far to search is held today in one boolean, _flat. In the loop of GetFiles, each folder taken from the queue has its subfolders appended whenever _flat is false, with no other condition. So the search knows two extents, the starting folder or the entire tree, and a caller who wants something between them can only take everything and throw part of it away afterwards. That also costs time, because every deep folder is listed before its files can be discarded.

The flag is really a special case of a number. Flat means that zero levels below the start are visited; not flat means that there is no limit. If I store a maximum depth instead of the flag, the loop keeps a single condition and the two existing modes become two values of it. Keeping _flat beside a separate limit would allow contradictory states, such as flat with a limit of three, and I would have to decide which one wins.

For callers I add a constructor overload whose third parameter is an int. The existing constructor keeps its signature and forwards to the new one with 0 when flat is true and int.MaxValue when it is false. C# has no implicit conversion between bool and int, so the two overloads cannot be confused. LocalProccessingForm passes a literal true and ScanForm passes a negated bool cast, so both keep binding to the boolean constructor and neither needs to change.

The remaining question is how the loop knows the depth of the folder it is handling. I could keep a second list of depths in step with _directories, or put a small object holding path and depth in the queue, but the queue already carries the information. The walk is breadth-first and subfolders go to the end, so all folders of one level come out before any of the next. It is enough to count how many folders of the current level are left. When that count reaches zero, whatever is in the queue is exactly the next level, so the depth goes up by one and the count is taken from the queue again. That leaves _directories as a plain list of path strings. Counting separators in the paths would be shorter still, but it depends on how the starting path is written, for instance with a trailing backslash or as a relative path.

Take a starting folder Rec holding a.mp3, with a subfolder Mon holding b.mp3, and inside that a folder Raw holding c.mp3, searched with the mask *.mp3. Under the present lines, flat true gives a.mp3 only and flat false gives a.mp3, b.mp3 and c.mp3; there is no way to ask for the first two. With a limit of 1, the new loop starts at depth 0 with one folder left in the level. Rec passes the test 0<1, so Mon is queued and a.mp3 is added; the count falls to zero, the depth becomes 1 and the count is 1 again. For Mon the test 1<1 fails, so Raw is never queued, b.mp3 is added, and the queue is empty. The result is a.mp3 and b.mp3.

The same trace covers the old modes. With 0 the first test is 0<0, so GetDirectories is never called, just as it is skipped for a flat search now. With int.MaxValue the test holds at any depth a real directory tree can reach, so every subfolder is queued as before. Files are still gathered after the subfolders of the same folder are queued, and folders still leave the queue in the same order, so the order of results does not move either.

A level with several folders is where a careless counter would go wrong. If Rec holds Mon and Tue, the count after Rec is 2, and the depth must not rise until both have been handled. That is why the decrement happens once per folder at the end of the loop body, and the level only advances when the count is zero. A limit larger than the tree is harmless: the queue simply runs dry first.

A negative limit has no sensible meaning. Without a check it would quietly behave like 0, which hides a mistake such as passing -1 in the belief that it means unlimited. I refuse it in the new constructor, before anything is set up, with an ArgumentOutOfRangeException that names the parameter. The boolean constructor only ever forwards 0 or int.MaxValue, so it cannot trigger this.

A test should build a small temporary tree three levels deep with two sibling folders on the first level, one file in each folder. It should pin the results for limits 0, 1, 2 and int.MaxValue, compare 0 with flat true and int.MaxValue with flat false including order, and check that -1 is rejected. The siblings matter most, since a single chain of folders would not reveal a depth that advances too early.

@@ -14,7 +14,8 @@
 		ArrayList	_files;
 		ArrayList	_directories;
 		string		_FileMask;
-		bool		_flat;
+		// Levels below the starting folder that are searched; 0 means the starting folder only.
+		int			_maxDepth;
 		#endregion
 
 		/// <summary>
@@ -25,13 +26,32 @@
 		/// <param name="flat">True if directories should not be searched recursively, otherwise files in all underlying
 		/// directories will be parsed.</param>
 		public RecursiveDirSearch(string StartingDirectory, string FileMask, bool flat)
+			: this(StartingDirectory, FileMask, flat ? 0 : int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Constructs the object with a limit on how deep the search goes.
+		/// </summary>
+		/// <param name="StartingDirectory">Directory that should be searched.</param>
+		/// <param name="FileMask">File mask used to filter files (wildcards like \? and \* are valid).</param>
+		/// <param name="maxDepth">Number of directory levels below the starting directory that should be searched.
+		/// 0 searches the starting directory only, 1 adds its direct subdirectories, and so on.
+		/// int.MaxValue searches all underlying directories.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when maxDepth is negative.</exception>
+		public RecursiveDirSearch(string StartingDirectory, string FileMask, int maxDepth)
+		{
+			if (maxDepth<0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", "The search depth can't be negative");
+			}
+
 			_files=new ArrayList();
 			_directories=new ArrayList();
 			// The starting folder is the first entry of the work queue; GetFiles empties it.
 			_directories.Add(StartingDirectory);
 			_FileMask=FileMask;
-			_flat=flat;
+			_maxDepth=maxDepth;
 		}
 
 		/// <summary>
@@ -54,7 +74,10 @@
 			}
 
 			// Breadth-first: each folder's subfolders go to the end of the queue, so files come
-			// out level by level.
+			// out level by level. The depth is tracked by counting the folders of the current level
+			// that are still to be searched.
+			int depth=0;
+			int levelLeft=_directories.Count;
 			while (_directories.Count!=0) 
 			{
 				string cdir=(string)(_directories[0]);
@@ -62,7 +85,8 @@
 
 				DirectoryInfo di=new DirectoryInfo(cdir);
 	
-				if (!_flat) 
+				// Folders on the deepest wanted level are searched, but their subfolders are not queued.
+				if (depth<_maxDepth)
 				{
 					DirectoryInfo[] dirs=di.GetDirectories();
 					for (int i=0;i<dirs.Length;i++) 
@@ -79,6 +103,14 @@
 						_files.Add(fls[i].FullName);
 					}
 				}
+
+				levelLeft--;
+				if (levelLeft==0)
+				{
+					// The level is finished, so the queue now holds exactly the next one.
+					depth++;
+					levelLeft=_directories.Count;
+				}
 			}
         
 			return _files;
